Rolling back a group of related scopes takes one RollbackScope call per scope, and each call runs in its own transaction. If a later call fails, the earlier scopes are already marked failed and the rest are not. A detailed entry linked to several of the scopes also has its conversion error count raised once per scope, so the total depends on how many scopes overlap. Please let callers pass a list of scope ids to a RollbackScopes method that rolls them back together and counts each detailed entry once. RollbackScope must keep its current results.

RollbackScope takes pendingLock, calls FlushPendingLocked and then hands a single scopeId to RollbackStoredScope, which does its work inside one db.ExecuteWrite call. That is sound for one scope. For a group, the caller has to loop, and every pass through the loop is a separate lock acquisition and a separate transaction. If the third of five calls throws, two scopes are already committed as failed and three are untouched. The caller has no way to join those calls into one unit of work.

The second problem is the error count. The detailed part selects every detailed_entry_id linked to the scope and passes the ids to RollbackDetailedEntries, whose documented arithmetic adds the summed non-failed occurrences plus 1 to conversion_errors. Nothing in that path asks whether the entry has already been rolled back through another scope. An entry linked to two scopes therefore gets the extra 1 twice when both scopes are rolled back.

The example in the RollbackDetailedEntries comment shows this with numbers. Take an entry linked to scopes A and B, with char buckets 0:(100,2), 1:(50,1) and 3:(10,1), and conversion_errors at 0. Rolling back A sums the non-failed buckets to (150,3), turns bucket 3 into (160,4) and raises conversion_errors to 4. Rolling back B then finds non-failed sums of (0,0), so bucket 3 stays at (160,4), but conversion_errors still goes to 5. With RollbackScopes on A and B the entry is processed once, and conversion_errors ends at 4.

I considered making RollbackDetailedEntries skip entries that already have the failed result, but that would change what RollbackScope does today. An entry can also carry the failed result from its own assessment without ever having been rolled back, and such a check would wrongly skip it. Removing repeated ids within one request needs no guess about history and leaves repeated single-scope calls as they are. Two separate RollbackScope calls still count twice, and I leave that alone on purpose.

I prefer a separate method name to an overload of RollbackScope. An overload taking a list would make a call with a literal null ambiguous, and the code explicitly maps a null scope id to an empty string, so null is an input it expects. RollbackScope becomes a thin case of the shared path by passing a one-element list to RollbackStoredScopes. Its lock, its flush and its single ExecuteWrite all stay in place.

Inside the transaction, the simplest approach is to run the existing statements once per scope id, with $sid declared as a typed text parameter and its value set in a loop. The alternative is an IN list with a generated parameter per scope, but that means building SQL text and running into the parameter limit for a long list. The conversion update writes the constant failedValue to both result columns, so running it twice on an entry shared by two scopes gives the same row as running it once. Only the detailed side needs protection against repeats.

For the detailed side I keep the List<int>, because RollbackDetailedEntries is called with it, and put a HashSet<int> next to it. An id goes into the list only when HashSet.Add returns true, so the list keeps the order in which ids are first read. Each reader is disposed at the end of its loop pass, before the next scope id is bound and before any of the rollback commands run. For a single scope the set probably never rejects anything, since one entry should be linked to a scope id only once, so the list is the same as now.

The edge cases follow from this. An empty list returns at once, without taking the lock, flushing or opening a write, because there is nothing to roll back. The same scope id given twice, or null together with an empty string, only repeats a lookup whose ids are already in the set. An unknown scope id matches no rows and does not stop the others. A flush that throws still prevents the rollback from starting, as it does for RollbackScope, since both methods call FlushPendingLocked first.

The new method sits on the class only. AssessmentModeRepository assigns its store from new SqliteAssessmentModeRepository(db), and that construction is unaffected, but whether its store field is typed so that it can call RollbackScopes directly still has to be checked. Some comments need to follow the code: the file summary should mention the group rollback, and RollbackDetailedEntries should say that its ids must be distinct, because the +1 depends on that now that ids can come from several scopes.

A test should add the entry from the example under scopes A and B, call RollbackScopes with both, and expect conversion_errors of 4 and a failed char bucket of (160,4). A companion test should make two RollbackScope calls on the same data and expect 5, which pins the existing behaviour. Further cases should cover an entry linked only to B, an entry linked to neither scope, a repeated scope id and an empty list. A conversion entry still in the buffer should also come out failed, because the flush runs before the rollback.

@@ -5,7 +5,8 @@
  * lists under one lock. A flush swaps both lists out and inserts them in one write transaction,
  * and each read path flushes first. RollbackScope flushes and then rewrites every stored row
  * linked to a scope to the value named failedValue. For detailed rows, it moves the other bucket
- * totals into the failed bucket.
+ * totals into the failed bucket. RollbackScopes does the same for a group of scopes, rewriting
+ * them in one transaction and handling a detailed entry linked to several of them only once.
  */
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
@@ -462,11 +463,31 @@
         lock (pendingLock)
         {
             FlushPendingLocked();
-            RollbackStoredScope(scopeId);
-        }
-    }
-
-    private void RollbackStoredScope(string scopeId)
+            RollbackStoredScopes([scopeId]);
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a group of scopes together: either all of them are rewritten or none. A detailed
+    /// entry linked to several of the scopes is rolled back once, so its conversion_errors doesn't
+    /// depend on how many of them it belongs to. Separate RollbackScope calls count it each time.
+    /// </summary>
+    public void RollbackScopes(IReadOnlyList<string> scopeIds)
+    {
+        // With no scopes there is nothing to rewrite, so neither a flush nor a write is started.
+        if (scopeIds.Count == 0)
+        {
+            return;
+        }
+
+        lock (pendingLock)
+        {
+            FlushPendingLocked();
+            RollbackStoredScopes(scopeIds);
+        }
+    }
+
+    private void RollbackStoredScopes(IReadOnlyList<string> scopeIds)
     {
         // Both the conversion update and all detailed updates run in one ExecuteWrite transaction.
         db.ExecuteWrite(tx =>
@@ -487,30 +508,43 @@
                     WHERE id IN (SELECT conversion_entry_id FROM conversion_entry_scopes WHERE scope_id = $sid)
                     """;
                 cmd.Parameters.AddWithValue("$r", failedValue);
-                // A null scope id is matched as an empty string. That is the same mapping the
-                // write paths use when they store a null scope id.
-                cmd.Parameters.AddWithValue("$sid", scopeId ?? string.Empty);
-                cmd.ExecuteNonQuery();
-            }
-
-            // Detailed ids are collected into a list first, and the reader is closed before the
-            // per-entry commands run on the same connection.
+                cmd.Parameters.Add("$sid", SqliteType.Text);
+                // An entry linked to two of the scopes is updated twice with the same values.
+                foreach (var scopeId in scopeIds)
+                {
+                    // A null scope id is matched as an empty string. That is the same mapping the
+                    // write paths use when they store a null scope id.
+                    cmd.Parameters["$sid"].Value = scopeId ?? string.Empty;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            // Detailed ids are collected into a list first, and each reader is closed before the
+            // per-entry commands run on the same connection. The set keeps an entry that is linked
+            // to several of the scopes from being listed more than once.
             var entryIds = new List<int>();
+            var seenEntryIds = new HashSet<int>();
             using (var cmd = tx.Connection!.CreateCommand())
             {
                 cmd.Transaction = tx;
                 cmd.CommandText = "SELECT detailed_entry_id FROM detailed_entry_scopes WHERE scope_id = $sid";
-                cmd.Parameters.AddWithValue("$sid", scopeId ?? string.Empty);
-                using (var reader = cmd.ExecuteReader())
+                cmd.Parameters.Add("$sid", SqliteType.Text);
+                foreach (var scopeId in scopeIds)
                 {
+                    cmd.Parameters["$sid"].Value = scopeId ?? string.Empty;
+                    using var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        entryIds.Add(reader.GetInt32(0));
+                        var entryId = reader.GetInt32(0);
+                        if (seenEntryIds.Add(entryId))
+                        {
+                            entryIds.Add(entryId);
+                        }
                     }
                 }
             }
 
-            // A scope with no detailed links skips building the rollback commands.
+            // Scopes with no detailed links skip building the rollback commands.
             if (entryIds.Count > 0)
             {
                 RollbackDetailedEntries(tx, entryIds);
@@ -523,6 +557,7 @@
     /// then the entry's summary is marked failed. Suppose the char buckets are keyed 0:(100,2),
     /// 1:(50,1) and 3:(10,1), with 3 as the failed value. The sums are (150,3), buckets 0 and 1
     /// become (0,0), and bucket 3 becomes (160,4). conversion_errors then grows by 3+1 = 4.
+    /// The ids must be distinct, because a repeated id would add 1 more to conversion_errors.
     /// </summary>
     private static void RollbackDetailedEntries(SqliteTransaction tx, IReadOnlyList<int> entryIds)
     {
